The range-based cell shifts decide how a cell's attached record is rewritten by passing a bare numeric kind into one shared routine. You cannot tell from a shift which rewrite it triggers, and the two column shifts have to supply a row and column that are then ignored. Restructure this so that each of the four shifts visibly owns its record update and passes only what that update needs. The existing kind-based entry point must keep working for anyone who calls it, and cell positions, record contents, return values and the order of the steps must not change.

The four range-based shifts all end the same way: they move Row or Column, then call WriteCellRecord with a kind written as a cast number. ShiftRowInBounds passes 0, TryShiftRowUp passes 4, ShiftColumnInBounds passes 3 and TryShiftColumnLeft passes 1. Nothing in the numbers says which direction they stand for, so I have to jump to the switch and back to learn what happens to the record.

The switch itself is four separate routines sharing one signature. Each case checks HasCellRecord, casts CellValue, calls a different CellRecordWriter overload and sets aezh to null. After that they diverge. Kinds 0 and 4 go on to aezl().addj with old and current coordinates, kind 3 rewrites what aezl().addm() returns, and kind 1 stops.

The shared signature is the real awkwardness. It takes row and column because kinds 0 and 4 need the position from before the move. Kinds 1 and 3 never read them, yet the column shifts must still fill them in, and they fill in Row and Column after the move. The comment on ShiftColumnInBounds has to explain that away by saying the kind 3 branch does not use them.

Take a cell at row 7, column 9 that ShiftColumnInBounds moves by a count of 2. Column becomes 11, and WriteCellRecord receives row 7 and column 11 under the same parameters where ShiftRowInBounds supplies old coordinates. It does no harm today only because case 3 ignores both. Anyone who later makes that case use column would get 11 where 9 is the old position, with no warning from the compiler.

I want each shift to have a write method of its own, placed directly after it, with a name that gives the direction: WriteRowsMovedDown, WriteRowsMovedUp, WriteColumnsMovedRight and WriteColumnsMovedLeft. The two row methods take oldRow and oldColumn. The two column methods take no position at all, so the misleading arguments disappear. In the example above, the cell still ends at column 11 and its record goes through the same ansh overload, but no unused 7 and 11 travel along.

The smaller option is to keep the switch and give the four numbers names. That would help with the reading, but it leaves the common signature in place, and with it the arguments that two of the kinds ignore. It also leaves four unrelated bodies in one method, away from the moves they belong to. Since the mismatch in what each operation needs is the cause, splitting the bodies is the better cure.

Another option is to fold the four bodies into one generic routine, since the opening check and the clearing of aezh look alike. I decide against it. The writer calls are ansj, ansh in two different overloads, and ansk, and the follow-up on aezl() differs as well. A shared routine would need delegates or flags, which is the kind number again in another form. A few repeated lines are cheaper to read.

WriteCellRecord has to stay. It is internal, so other code in the assembly may call it with a kind, and I still have to check whether any does. I keep its name, parameters and numeric kinds, and let it choose among the new methods. Kinds 0 and 4 forward row and column, kinds 1 and 3 drop them just as they are dropped now, and the default case still does nothing. The record update then exists once, whichever way it is reached.

Order matters inside the bodies. In every case the writer call on aezg comes first, aezh is cleared next, and any work on aezl() comes last. I keep that sequence exactly, because I do not know whether the writer or addj depends on the state of aezh, and if the writer throws, aezh should remain as uncleared as it is today. The check for a record also stays first, so a cell without one has its position moved and nothing else touched.

The row shifts show why old and new coordinates must both be kept. If ShiftRowInBounds moves a cell from row 12, column 4 by a count of 3, Row is already 15 when the write starts. Case 0 passes 12, 4, 15 and 4 to addj with kind 0. WriteRowsMovedDown receives 12 and 4 as oldRow and oldColumn, reads Row and Column for the rest, and so passes the same four numbers with the same kind.

TryShiftRowUp behaves alike in the other direction. A cell moved from row 10 by a count of 4 stands at row 6 with result set to 1, and addj gets old row 10 and current row 6 with kind 4, both before and after. The return value is not affected, since result is settled before the record update begins. When the cell lies outside the range's columns or above its first row, the update still runs with equal old and current positions, and that has to remain so.

Kind 1 is the one that looks suspicious, because it leaves aezl() alone while the other three do not. I keep that as it is. It may be deliberate, or it may be a gap, but deciding requires knowing what aezl() supports for a leftward column move, and a restructuring is the wrong place to alter record contents. With the operation in a method of its own, the difference is at least easy to notice, and I state it in the comment there.

Several comments go stale with this and need to follow. The file header says the range-based shifts all finish in WriteCellRecord, three of the shift summaries mention a kind or its branch, and the summary of WriteCellRecord describes bodies that move elsewhere. For ShiftColumnInBounds I would rather say what the method does than contrast it with the row version. WriteCellRecord gets a plain list of which number means which direction, along with the fact that it does not move the cell.

A test should pin equivalence. For each of the four shifts, it can take two identical cells holding a CellRecord7, run the shift on one, set the position by hand on the other and call WriteCellRecord with the matching kind, then compare aezg and confirm that aezh is null on both. The row cases should use a record whose aezl() is not null, so that swapped old and new coordinates would show. A cell holding a plain value should only change position, and an unused kind such as 2 should leave the record untouched.

@@ -3,8 +3,9 @@
  * removed or shifted, and sorts the cell's value into categories. Each update method first moves
  * Row or Column, then, only if CellValue holds a CellRecord7, sets its aezh to null and hands aezg
  * to a CellRecordWriter overload together with the old and new position. The range-based shifts
- * all finish in WriteCellRecord, which picks the writer call by kind. The last three methods read
- * CellValue and report a ValueKind5 or a StageKind2 code.
+ * each have a write method of their own, placed right after them; WriteCellRecord picks among
+ * those methods by kind. The last three methods read CellValue and report a ValueKind5 or a
+ * StageKind2 code.
  */
 #pragma warning disable 1591
 using System;
@@ -113,7 +114,7 @@
 
 	/// <summary>
 	/// Moves the cell down by count only when its column lies within adda..LastColumn and its row
-	/// is at or below adcy. The pre-move row and column go to WriteCellRecord kind 0.
+	/// is at or below adcy. The pre-move row and column go to WriteRowsMovedDown.
 	/// </summary>
 	internal void ShiftRowInBounds(CellRange4 range, int count, WorksheetRecord sheet, bool shift)
 	{
@@ -123,7 +124,26 @@
 		{
 			Row += count;
 		}
-		WriteCellRecord((Criteria3)0, range, count, sheet, shift, oldRow, oldColumn);
+		WriteRowsMovedDown(range, count, sheet, shift, oldRow, oldColumn);
+	}
+
+	/// <summary>
+	/// Record update for ShiftRowInBounds. Row and Column already hold the new position here, so
+	/// the old one comes in as arguments, and aezl().addj gets both.
+	/// </summary>
+	private void WriteRowsMovedDown(CellRange4 range, int count, WorksheetRecord sheet, bool shift, int oldRow, int oldColumn)
+	{
+		if (!HasCellRecord())
+		{
+			return;
+		}
+		CellRecord7 record = (CellRecord7)CellValue;
+		CellRecordWriter.ansj(range, count, sheet, shift, record.aezg, -1, -1);
+		record.aezh = null;
+		if (record.aezl() != null)
+		{
+			record.aezl().addj(sheet, shift, range, count, (Criteria3)0, oldRow, oldColumn, Row, Column);
+		}
 	}
 
 	/// <summary>
@@ -145,13 +165,32 @@
 			Row -= count;
 			result = 1;
 		}
-		WriteCellRecord((Criteria3)4, range, count, sheet, shift, oldRow, oldColumn);
+		WriteRowsMovedUp(range, count, sheet, shift, oldRow, oldColumn);
 		return result;
 	}
 
 	/// <summary>
-	/// Unlike ShiftRowInBounds, this passes the already-moved Row and Column. The kind 3 branch
-	/// does not use them.
+	/// Record update for TryShiftRowUp. Like WriteRowsMovedDown, it needs the position from
+	/// before the move.
+	/// </summary>
+	private void WriteRowsMovedUp(CellRange4 range, int count, WorksheetRecord sheet, bool shift, int oldRow, int oldColumn)
+	{
+		if (!HasCellRecord())
+		{
+			return;
+		}
+		CellRecord7 record = (CellRecord7)CellValue;
+		CellRecordWriter.ansk(range, count, sheet, shift, record.aezg, -1, -1);
+		record.aezh = null;
+		if (record.aezl() != null)
+		{
+			record.aezl().addj(sheet, shift, range, count, (Criteria3)4, oldRow, oldColumn, Row, Column);
+		}
+	}
+
+	/// <summary>
+	/// Moves the cell right by count only when its row lies within adcy..LastRow and its column
+	/// is at or after adda. The record update needs no old position.
 	/// </summary>
 	internal void ShiftColumnInBounds(CellRange4 range, int count, WorksheetRecord sheet, bool shift)
 	{
@@ -159,13 +198,32 @@
 		{
 			Column = (short)(Column + count);
 		}
-		WriteCellRecord((Criteria3)3, range, count, sheet, shift, Row, Column);
+		WriteColumnsMovedRight(range, count, sheet, shift);
+	}
+
+	/// <summary>
+	/// Record update for ShiftColumnInBounds. Rewrites the result of aezl().addm() as well as
+	/// aezg.
+	/// </summary>
+	private void WriteColumnsMovedRight(CellRange4 range, int count, WorksheetRecord sheet, bool shift)
+	{
+		if (!HasCellRecord())
+		{
+			return;
+		}
+		CellRecord7 record = (CellRecord7)CellValue;
+		CellRecordWriter.ansh(range, count, sheet, shift, record.aezg, -1, -1, 0, 0, 0, 0);
+		record.aezh = null;
+		if (record.aezl() != null)
+		{
+			CellRecordWriter.ansh(range, count, sheet, shift, record.aezl().addm(), -1, -1, 0, 0, 0, 0);
+		}
 	}
 
 	/// <summary>
 	/// Returns true, with no write, when the cell lies inside the range. Cells in the range's rows
 	/// to the right of LastColumn move left by count, for example column 9 with count 3 becomes 6.
-	/// Every other case writes with kind 1 and returns false.
+	/// Every other case goes through WriteColumnsMovedLeft and returns false.
 	/// </summary>
 	internal bool TryShiftColumnLeft(CellRange4 range, int count, WorksheetRecord sheet, bool shift)
 	{
@@ -183,67 +241,45 @@
 				Column = (short)(Column - count);
 			}
 		}
-		WriteCellRecord((Criteria3)1, range, count, sheet, shift, Row, Column);
+		WriteColumnsMovedLeft(range, count, sheet, shift);
 		return false;
 	}
 
 	/// <summary>
-	/// Kinds 0 and 4 also pass both the old and the current coordinates to aezl().addj. Kind 3
-	/// rewrites the result of aezl().addm() as well as aezg. Kind 1 touches only aezg. Any other
-	/// kind, or a cell with no record, does nothing.
+	/// Record update for TryShiftColumnLeft. Unlike the other three, it touches only aezg and
+	/// aezh and leaves aezl() alone.
+	/// </summary>
+	private void WriteColumnsMovedLeft(CellRange4 range, int count, WorksheetRecord sheet, bool shift)
+	{
+		if (!HasCellRecord())
+		{
+			return;
+		}
+		CellRecord7 record = (CellRecord7)CellValue;
+		CellRecordWriter.ansh(range, count, sheet, shift, record.aezg, -1, -1);
+		record.aezh = null;
+	}
+
+	/// <summary>
+	/// Runs the record update for a kind without moving the cell: 0 is rows down, 1 is columns
+	/// left, 3 is columns right and 4 is rows up. The row and column arguments are the position
+	/// before the move, and kinds 1 and 3 ignore them. Any other kind does nothing.
 	/// </summary>
 	internal void WriteCellRecord(Criteria3 kind, CellRange4 range, int count, WorksheetRecord sheet, bool shift, int row, int column)
 	{
-		CellRecord7 record;
 		switch (kind)
 		{
 			case (Criteria3)0:
-				if (!HasCellRecord())
-				{
-					return;
-				}
-				record = (CellRecord7)CellValue;
-				CellRecordWriter.ansj(range, count, sheet, shift, record.aezg, -1, -1);
-				record.aezh = null;
-				if (record.aezl() != null)
-				{
-					record.aezl().addj(sheet, shift, range, count, (Criteria3)0, row, column, Row, Column);
-				}
+				WriteRowsMovedDown(range, count, sheet, shift, row, column);
 				return;
 			case (Criteria3)1:
-				if (!HasCellRecord())
-				{
-					return;
-				}
-				record = (CellRecord7)CellValue;
-				CellRecordWriter.ansh(range, count, sheet, shift, record.aezg, -1, -1);
-				record.aezh = null;
+				WriteColumnsMovedLeft(range, count, sheet, shift);
 				return;
 			case (Criteria3)3:
-				if (!HasCellRecord())
-				{
-					return;
-				}
-				record = (CellRecord7)CellValue;
-				CellRecordWriter.ansh(range, count, sheet, shift, record.aezg, -1, -1, 0, 0, 0, 0);
-				record.aezh = null;
-				if (record.aezl() != null)
-				{
-					CellRecordWriter.ansh(range, count, sheet, shift, record.aezl().addm(), -1, -1, 0, 0, 0, 0);
-				}
+				WriteColumnsMovedRight(range, count, sheet, shift);
 				return;
 			case (Criteria3)4:
-				if (!HasCellRecord())
-				{
-					return;
-				}
-				record = (CellRecord7)CellValue;
-				CellRecordWriter.ansk(range, count, sheet, shift, record.aezg, -1, -1);
-				record.aezh = null;
-				if (record.aezl() != null)
-				{
-					record.aezl().addj(sheet, shift, range, count, (Criteria3)4, row, column, Row, Column);
-				}
+				WriteRowsMovedUp(range, count, sheet, shift, row, column);
 				return;
 			default:
 				return;
